Tidy the master side of the make-out interaction. The social name "Make Out" is typed out separately for starting the social, finishing it on both outcomes and sending the social event, so a typo in one place would silently put them out of step. The same branch also mixes a seat lookup and repeated long state machine calls into the accept and reject flow, which makes the two outcomes hard to compare. Give the name a single definition and let the branch read as a plain sequence of steps. Behaviour in game must stay exactly the same.

The master branch of `Run` does several jobs at one level of detail. It starts the social, sets up the jealousy broadcaster, works out what kind of seat the Actor is on, and then plays either the rejection or the timed make-out. The part that matters most to a maintainer is the difference between the two outcomes, and it sits behind a container cast, a seating group lookup and three long `ReturnInstance.mCurrentStateMachine.RequestState(null, ...)` calls.

The more concrete weakness is the literal "Make Out". It is passed to `StartSocial`, to `FinishSocial` in the rejected path, to `FinishSocial` in the accepted path, and to the `SocialEvent` constructor. These four uses have to agree, because a social is presumably finished under the name it was started with, and event listeners probably match on the same text. The compiler cannot notice if one of them drifts, so a single private constant is the right fix. The value stays "Make Out" with the same capitals and space, since code elsewhere may compare against it.

For the seat, I move the lookup into a small private method that returns a bool, and pass its result straight to `SetParameter("IsHottub", ...)`. The method keeps the same cast to `IHasSeatingGroup`, the same `SeatingGroup[Actor]` index and the same `is IHotTubSeat` check. A container that is not an `IHasSeatingGroup` fails on the null reference today and still does. I leave that alone, because choosing a fallback animation would be a change of behaviour and not a tidy-up. The comment about hot-tub animations moves with the lookup.

For the animation calls, a one-line private method takes the state name and forwards it with the same null first argument. The calls in the branch then show only what differs: "MakeOutReject", "ExitSitting" and "MakeOut". I considered holding the state machine in a local variable, but that would save the receiver only and still repeat the null argument. The `SetParameter` call keeps using `ReturnInstance.mCurrentStateMachine` directly, because there is just one of it and a wrapper would hide more than it saves.

It is tempting to go further and pull `FinishSocial` below the if/else, since both outcomes call it. I decide against it. `FinishSocialContext` has to follow `FinishSocial` on rejection only, so the shared call would need a second test of `Rejected` after it. On the accepted path that second test would run after `DoLoop`, and I would then have to be sure the flag cannot change while the loop runs. One repeated line with a shared constant is cheaper than that question.

Two cases show that the sequence holds. For an accepted make-out in a hot tub seat, the present lines set "IsHottub" to true, request "MakeOut", start the stages, loop with `ExitReason.Default` and call `FinishSocial` with "Make Out" and true. The new lines do the same in the same order. For a rejected attempt on an ordinary seat, "IsHottub" is false, then "MakeOutReject" and "ExitSitting" are requested, then `FinishSocial` and `FinishSocialContext` run. That order is also unchanged, and neither stages nor loop are started.

Nothing outside the class has to follow. `SittingPosture` registers the interaction through `CuddleSeatedMakeOut.Singleton`, and that field keeps its name, type and value. The constant and both helper methods are private, so no other class can come to depend on them. The tunable `kMakeoutLength` keeps its attributes and its value of 30, and I put the constant after it so that the attributes still apply to the float.

A test for this would need stand-ins for the state machine and the social calls, so an in-game check is probably more practical. It should pin down the order of requested states for both outcomes, the "IsHottub" value on a hot tub seat and on an ordinary one, and the name "Make Out" in the event sent by each Sim. The event's other arguments, including `!IsMaster` and `!Rejected`, stay as they are.

@@ -23,6 +23,9 @@
 		[Tunable]
 		[TunableComment("Length of time two sims make out for on seats.")]
 		private static float kMakeoutLength = 30f;
+
+		// Name under which the social is started, finished and reported in the SocialEvent.
+		private const string kMakeOutSocialName = "Make Out";
 
 		public static readonly InteractionDefinition Singleton = new CuddleSeatedMakeOut.Definition();
 
@@ -59,31 +62,27 @@
 			if (IsMaster)
 			{
 				ReturnInstance.EnsureMaster();
-				StartSocial("Make Out");
+				StartSocial(kMakeOutSocialName);
 				InitiateSocialUI(Actor, Target);
 				(LinkedInteractionInstance as NestedCuddleInteraction).Rejected = Rejected;
 				mReactToSocialBroadcaster = new ReactionBroadcaster(Actor, Conversation.ReactToSocialParams, new ReactionBroadcaster.BroadcastCallback(SocialComponent.ReactToJealousEventHigh));
 				SocialComponent.SendCheatingEvents(Actor, Target, !Rejected);
-				// Finds the Actor's seat so the state machine can choose hot-tub animations when
-				// the seat is an IHotTubSeat.
-				IHasSeatingGroup seatingContainer = Actor.Posture.Container as IHasSeatingGroup;
-				Seat seat = seatingContainer.SeatingGroup[Actor];
-				ReturnInstance.mCurrentStateMachine.SetParameter("IsHottub", seat is IHotTubSeat);
+				ReturnInstance.mCurrentStateMachine.SetParameter("IsHottub", IsActorInHotTubSeat());
 				// Rejected: play the reject and exit-sitting states, then close the social context
 				// at once, since no stages run.
 				if (Rejected)
 				{
-					ReturnInstance.mCurrentStateMachine.RequestState(null, "MakeOutReject");
-					ReturnInstance.mCurrentStateMachine.RequestState(null, "ExitSitting");
-					FinishSocial("Make Out", true);
+					RequestSharedState("MakeOutReject");
+					RequestSharedState("ExitSitting");
+					FinishSocial(kMakeOutSocialName, true);
 					FinishSocialContext();
 				}
 				else
 				{
-					ReturnInstance.mCurrentStateMachine.RequestState(null, "MakeOut");
+					RequestSharedState("MakeOut");
 					StartStages();
 					DoLoop(ExitReason.Default);
-					FinishSocial("Make Out", true);
+					FinishSocial(kMakeOutSocialName, true);
 				}
 			}
 			else
@@ -95,7 +94,7 @@
 			StandardExit(false, false);
 			// Sent by both sides; !IsMaster marks the recipient's copy, and !Rejected records
 			// whether it was accepted.
-			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, Actor, Target, "Make Out", !IsMaster, !Rejected, false, CommodityTypes.Undefined));
+			EventTracker.SendEvent(new SocialEvent(EventTypeId.kSocialInteraction, Actor, Target, kMakeOutSocialName, !IsMaster, !Rejected, false, CommodityTypes.Undefined));
 			EventTracker.SendEvent(EventTypeId.kMadeOut, Actor, Target);
 			if (!Rejected)
 			{
@@ -109,6 +108,21 @@
 			}
 			WaitForSyncComplete();
 			return !Rejected;
+		}
+
+		// Finds the Actor's seat so the state machine can choose hot-tub animations when the seat
+		// is an IHotTubSeat.
+		private bool IsActorInHotTubSeat()
+		{
+			IHasSeatingGroup seatingContainer = Actor.Posture.Container as IHasSeatingGroup;
+			Seat seat = seatingContainer.SeatingGroup[Actor];
+			return seat is IHotTubSeat;
+		}
+
+		// Requests a state on the state machine held by ReturnInstance; master side only.
+		private void RequestSharedState(string stateName)
+		{
+			ReturnInstance.mCurrentStateMachine.RequestState(null, stateName);
 		}
 
 		public override void Cleanup()
